The orchestrator reads only one settings file, appsettings.json, plus environment variables and the command line. To run the same build with different settings for, say, staging and production, an operator has to either edit that shared file or pass many individual overrides. The host should also pick up an optional settings file for a named environment, set through the usual DOTNET_ENVIRONMENT variable or an Environment key on the command line. That file should override appsettings.json but still yield to environment variables and command-line values. With no environment named, nothing should change.

Build creates a single ConfigurationBuilder with a fixed chain of sources. First comes appsettings.json from AppContext.BaseDirectory, marked optional. Then environment variables, then the command line, and then the configuration is built. The four options sections are bound from that result. A missing section falls back to the defaults of its options class. Nothing in that chain depends on which environment the process runs in, so a deployment can vary settings only through the one shared file or through many separate overrides. Per-environment files are the usual answer on this platform, and this host simply never looks for one.

The complication is that the environment name is itself configuration, and the file to load depends on it. I cannot read the name from the configuration that the file is supposed to feed. So I resolve the name first, in a small private helper that builds a throwaway configuration from just two sources. One is environment variables with the DOTNET_ prefix, which the provider strips, so DOTNET_ENVIRONMENT appears as the key ENVIRONMENT. The other is the command-line arguments. Configuration keys are case-insensitive, so reading "Environment" finds either one, and the command line wins because it is added last. That matches the precedence rule the summary comment already states for the full configuration.

I considered reading DOTNET_ENVIRONMENT directly with Environment.GetEnvironmentVariable. That would ignore the command line, though, and the test host drives Build entirely through command-line arguments, such as --Orchestrator:Port=<port>. A test that wants an environment overlay should be able to pass --Environment=Staging the same way. Reusing AddEnvironmentVariables and AddCommandLine, which the file already calls, keeps both paths available and adds no new package. Both providers live in assemblies the builder chain already uses, and the prefix overload is part of that provider.

After that, the main chain is split in two. The first part sets the base path and adds appsettings.json as it does now. Only when a name resolved do I add appsettings.{name}.json, also optional. The rest of the chain adds environment variables and the command line after it, unchanged. The order is the whole point. The environment file sits after the base file, so it overrides it, and before environment variables and the command line, so explicit overrides still win. Marking it optional means a named environment with no matching file behaves exactly like today.

Blank values need care. An empty DOTNET_ENVIRONMENT or --Environment= must not make the host look for "appsettings..json". The helper treats null, empty and whitespace-only names as unset and returns null. Otherwise it trims the name, so "Staging " and "Staging" both find the same file. I leave the case of the name alone. The file name is built from the value as given, which means case matters on file systems that are case-sensitive. That is the usual convention and worth keeping.

Here is an example. Say args is ["--Environment=Staging"], and the base directory holds appsettings.json with no Orchestrator section plus appsettings.Staging.json setting Orchestrator:Port. Today the staging file is never read, the Environment key binds to nothing, and OrchestratorOptions.Port keeps its class default. With the helper, the name resolves to "Staging", the file is loaded, and the server listens on the staging port. If the command line also carries --Orchestrator:Port=5100, as ProgramHost passes, 5100 still wins, because the command line comes last. With args empty and DOTNET_ENVIRONMENT unset, the helper returns null and the chain holds exactly the same three sources as now.

One edge case for the tests: if the machine running them has DOTNET_ENVIRONMENT set, for example to Development, Build will now also try appsettings.Development.json in the test output directory. That only matters if such a file is copied there, which is probably not the case, but it is worth checking. Tests that need isolation can pass an explicit --Environment value, since the command line overrides the variable.

The comments need to match. The header says Build "reads the settings", which stays true, but I mention the optional per-environment file there. The summary on Build lists the sources in precedence order, so it must name the new file in its place between appsettings.json and the environment variables. The remark about missing sections binding to null still holds. I extend it to say that the environment file, like any later source, overrides single keys.

A test should pin down four things. An environment file overrides a key from appsettings.json. A command-line value still overrides the environment file. A named environment without a matching file falls back cleanly. A blank Environment value loads no extra file. Each can be checked through ProgramHost by writing a small JSON file into the base directory and passing --Environment together with the port argument.

@@ -1,6 +1,7 @@
 /*
- * Starts the orchestrator's HTTP server and runs it until Ctrl+C. Build reads the settings and
- * creates one logger factory and one event log, which the kernel factory and the orchestrator
+ * Starts the orchestrator's HTTP server and runs it until Ctrl+C. Build reads the settings,
+ * including an optional settings file for the named environment, and creates one logger
+ * factory and one event log, which the kernel factory and the orchestrator
  * share. It then hands the orchestrator to the server. Main only wires up cancellation and awaits
  * the server. The tests call Build themselves so they can get at both objects.
  */
@@ -30,21 +31,31 @@
     }
 
     /// <summary>
-    /// Reads appsettings.json, environment variables and the command line (later sources win),
-    /// and joins the orchestrator's parts into the HTTP server that serves them.
+    /// Reads appsettings.json, then appsettings.{environment}.json when an environment is named,
+    /// environment variables and the command line (later sources win), and joins the
+    /// orchestrator's parts into the HTTP server that serves them.
     /// </summary>
     internal static (AIOrchestrator Orchestrator, OrchestratorHttpServer Server) Build(string[] args)
     {
-        var configuration = new ConfigurationBuilder()
+        var environmentName = ResolveEnvironmentName(args);
+        var configurationBuilder = new ConfigurationBuilder()
             .SetBasePath(AppContext.BaseDirectory)
-            .AddJsonFile("appsettings.json", optional: true)
+            .AddJsonFile("appsettings.json", optional: true);
+        // The environment file overrides appsettings.json but yields to environment variables
+        // and the command line, which are added after it.
+        if (environmentName is not null)
+        {
+            configurationBuilder.AddJsonFile($"appsettings.{environmentName}.json", optional: true);
+        }
+
+        var configuration = configurationBuilder
             .AddEnvironmentVariables()
             .AddCommandLine(args)
             .Build();
 
         // A missing section binds to null, so each options class falls back to its defaults. A
-        // single key still overrides its default; ProgramHost, for example, passes
-        // --Orchestrator:Port=<port> on the command line.
+        // single key still overrides its default or a value from an earlier file; ProgramHost,
+        // for example, passes --Orchestrator:Port=<port> on the command line.
         var orchestratorOptions = configuration.GetSection("Orchestrator").Get<OrchestratorOptions>() ?? new OrchestratorOptions();
         var assistantOptions = configuration.GetSection("Assistant").Get<AssistantOptions>() ?? new AssistantOptions();
         var eventLogOptions = configuration.GetSection("EventLog").Get<EventLogOptions>() ?? new EventLogOptions();
@@ -71,4 +82,18 @@
         // OrchestratorOptions when none is configured.
         return (orchestrator, new OrchestratorHttpServer(orchestrator, orchestratorOptions.Port));
     }
+
+    /// <summary>
+    /// Names the environment whose settings file overlays appsettings.json. An Environment key on
+    /// the command line wins over the DOTNET_ENVIRONMENT variable; a blank value counts as unset.
+    /// </summary>
+    private static string? ResolveEnvironmentName(string[] args)
+    {
+        var early = new ConfigurationBuilder()
+            .AddEnvironmentVariables("DOTNET_")
+            .AddCommandLine(args)
+            .Build();
+        var name = early["Environment"];
+        return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+    }
 }
